A node in the progress tree that several branches lead into opens as soon as one of the nodes before it is done. There is no way to build a gate that waits for every branch, so a player can reach a shared mission or reward after finishing only one path.

Let a designer choose, per node, whether one finished predecessor is enough or all of them are needed. Reward nodes must respect the choice too, and not open themselves early. Existing nodes must keep today's behaviour, forced advancing must still work, and a node without predecessors must still open only when forced.

The decision to open a Locked node sits inside Advance. It walks PreviousNodes, and the first node whose status is Done clears bCanUnlock and ends the loop. After that, status moves to Unlockable if the flag was cleared or force is set. So the rule is fixed as "any predecessor", and nothing on the node can alter it. For a simple chain that is the right answer, but for a node where branches meet it means the other branches are optional.

The flag also reads backwards: bCanUnlock starts as true and turning it false is what permits the unlock. Adding a second rule to that loop as it stands would give me a condition that is inverted in one case and not in the other. I prefer to move the question into a small private method, PreviousNodesAllowUnlock, which returns true when the node may open. Advance then only has to combine that answer with force.

For the choice itself I use a serialized enum with two values, AnyDone and AllDone. A required count would be more general, but it has to be kept in step with the number of predecessors every time somebody rewires the tree, and a count larger than that number would make a node that never opens by itself. A plain bool would also do the job, but an enum reads better in the inspector and in code. AnyDone is both the first value and the field's initializer, so a node saved before the setting existed comes up with the rule it follows today.

Take a Locked node whose predecessors are A with status Done and B with status Unlocked. Under the present lines the loop meets A, sets bCanUnlock to false, breaks, and the node becomes Unlockable. With AnyDone the new method returns true at A and the result is the same. With AllDone, A passes, B is not Done, the method returns false, and the node stays Locked. Once B is Done as well, the next Advance walks both, reaches the end of the loop and opens the node.

The order of the predecessors makes no difference to the answer. If B comes first, AllDone returns false straight away, while AnyDone passes over B and returns true at A. I keep the early exit in both cases instead of counting everything. For the default rule this means the walk stops at the same node where it stops now, so the default path inspects no entry that it skips today.

The empty list needs a deliberate decision. Today a Locked node with no predecessors leaves bCanUnlock true and therefore moves only when forced. A literal reading of "all predecessors are done" is true for an empty list, which would let a root node open on an unforced Advance merely because somebody picked AllDone. I track whether the loop saw any node at all and require that for AllDone, so both rules treat an empty list alike and the force argument remains the way to open a root.

Advance alone is not enough, because NowUnlockable has a second route to an open node. Its comment says that for reward nodes, whichever branch ran above, status becomes Unlocked. I know that SportsTree calls Advance and NowUnlockable on the following node. If a reward node with AllDone is correctly left Locked by Advance, a NowUnlockable call right after it would still turn it into Unlocked, and the gate would hold for missions but not for rewards.

So the reward condition in NowUnlockable gains a second half: the node must not be held by its predecessors. IsHeldByPreviousNodes is true only when the rule is AllDone and status is still Locked. I could evaluate the predecessors again at this point, but status already carries the decision Advance took, including a forced one. A reward node that was forced to Unlockable while B is unfinished should continue to Unlocked, and a fresh look at the predecessors would wrongly stop it.

I limit that check to AllDone on purpose. Under AnyDone a Locked reward node that receives NowUnlockable is opened today, whatever its predecessors say, and other code may lean on that. Guarding every Locked reward node would be tidier, but it would change results for existing trees that nobody has asked to change. The animation chosen earlier in NowUnlockable is left alone; for a held node it is probably the curve for a refused unlock, which is a fitting signal that the node is still waiting.

The setting is also readable through an UnlockRule property, in line with how DataId exposes dataId. I do not add a setter, since the rule is part of how the tree is laid out and not something that play should alter. The rule is also not written into any saved state by this code; it lives on the node, and the stored result remains the status value alone.

Some comments become false and need to follow. The summary on Advance says that any previous node being Done is enough, so it now refers to the node's rule. The remark in NowUnlockable that reward nodes always end up Unlocked needs its exception. The remark about empty PreviousNodes belongs with the new method, since bCanUnlock disappears, and the header of the class gets a line about the choice.

A test should pin down both rules against the same pair of predecessors: with one Done and one Unlocked, AnyDone yields Unlockable and AllDone yields Locked; with both Done, both yield Unlockable. It should check that an empty list stays Locked under either rule without force and opens with it. Finally, it should cover a reward node with AllDone: Advance followed by NowUnlockable leaves it Locked while a predecessor is unfinished, and takes it to Unlocked once the last one is Done or the advance was forced.

@@ -4,6 +4,7 @@
  * by SetUI. Advance moves status without redrawing unless forced, so a later NowUnlockable,
  * NowUnlocked or NowFinished call can spot the gap, play a QuareNex scaling animation and redraw.
  * Mission and reward nodes are tinted by separate routines.
+ * Whether a Locked node waits for one or for all of its previous nodes is set per node.
  */
 using Serializer;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 public class SportsNode : GameObjectNode
 {
 	public delegate void NodeAnimationDone ();
+
+	/// <summary>
+	/// Which previous nodes must be Done before a Locked node opens without being forced. AnyDone
+	/// is the first value, so nodes saved without this setting use it.
+	/// </summary>
+	public enum PreviousNodesRule
+	{
+		AnyDone,
+		AllDone
+	}
+
 	[HeaderAttribute("SportsNode Settings")]
 
 	// ID
@@ -34,6 +46,12 @@
 	public GameObject ColorRing { get { return colorRing; } }
 
 	public int DataId { get { return dataId; } }
+
+	[SerializeField]
+	[Tooltip("AnyDone: one finished previous node opens this node. AllDone: every previous node must be finished.")]
+	private PreviousNodesRule unlockRule = PreviousNodesRule.AnyDone;
+
+	public PreviousNodesRule UnlockRule { get { return unlockRule; } }
 
     // Status
     [SerializeField]
@@ -220,8 +238,9 @@
 			});
 		}
 		// For reward nodes, whichever branch ran above, status becomes Unlocked through the
-		// property, which redraws at once, and NowUnlocked is then called.
-		if( this.nodeType == TreeNodeDataObject.NodeType.RewardNode)
+		// property, which redraws at once, and NowUnlocked is then called. Only a reward node
+		// that still waits for all of its previous nodes is left Locked.
+		if( this.nodeType == TreeNodeDataObject.NodeType.RewardNode && !IsHeldByPreviousNodes())
         {
 			if(this.nodeType == TreeNodeDataObject.NodeType.RewardNode)
             {
@@ -322,8 +341,39 @@
 	}
 
 	/// <summary>
+	/// Applies unlockRule to PreviousNodes. With no previous nodes the answer is false under either
+	/// rule, so a Locked node without predecessors moves only when forced.
+	/// </summary>
+	private bool PreviousNodesAllowUnlock()
+	{
+		bool needsAll = unlockRule == PreviousNodesRule.AllDone;
+		bool hasPrevious = false;
+		foreach (SportsNode node in PreviousNodes)
+		{
+			bool isDone = node.status == TreeNodeDataObject.NodeStateEnum.Done;
+			if (isDone != needsAll)
+			{
+				// AnyDone is settled by the first finished node, AllDone by the first
+				// unfinished one.
+				return isDone;
+			}
+			hasPrevious = true;
+		}
+		return needsAll && hasPrevious;
+	}
+
+	/// <summary>
+	/// True while an AllDone node is still Locked. Looks at status and not at the previous nodes, so
+	/// a node that was forced open is not held back.
+	/// </summary>
+	private bool IsHeldByPreviousNodes()
+	{
+		return unlockRule == PreviousNodesRule.AllDone && status == TreeNodeDataObject.NodeStateEnum.Locked;
+	}
+
+	/// <summary>
 	/// Moves status at most one step per call: Unlocked to Done, Unlockable to Unlocked, and Locked
-	/// to Unlockable when any previous node is Done or force is set. Done never changes, and
+	/// to Unlockable when the previous nodes satisfy unlockRule or force is set. Done never changes, and
 	/// because the checks run in this order a newly assigned state is not matched again.
 	/// </summary>
 	public void Advance(bool force = false)
@@ -342,20 +392,8 @@
 		}
 		if (status == TreeNodeDataObject.NodeStateEnum.Locked)
 		{
-			// check if previous node is done
-			bool bCanUnlock = true;
-			// With empty PreviousNodes bCanUnlock stays true, so a Locked node without
-			// predecessors moves only when forced.
-			foreach (SportsNode node in PreviousNodes)
-			{
-				if (node.status == TreeNodeDataObject.NodeStateEnum.Done)
-				{
-					bCanUnlock = false;
-					break;
-				}
-			}
-
-			if (!bCanUnlock || force)
+			// check if enough previous nodes are done
+			if (PreviousNodesAllowUnlock() || force)
 			{
 				status = TreeNodeDataObject.NodeStateEnum.Unlockable;
 			}
